IsKnownColor says no to two perfectly valid System.Drawing color names, "Aqua" and "Fuchsia", while it accepts "Cyan" and "Magenta", which stand for the same colors. A caller that asks about a color by name therefore gets an answer that depends on which of two equal names was used. Both names should be recognised as known colors, with the same exact-case matching as every other name. Looking a color up by ARGB value must keep giving Cyan and Magenta for those values, and names outside the named colors, such as system colors, should stay unrecognised.

IsKnownColor is a plain ContainsKey on _htKnownColorNames, so the answer is only as good as what the constructor puts in that dictionary. Today the constructor fills it with a single loop over _htKnownColors.Values, storing the KnownColor member name of each color. The comment over the loop says it outright: a name is present exactly when its color was added to the ARGB dictionary.

That is where the fault lies. The ARGB dictionary is keyed by ToArgb, and its own comment explains that Add throws on a repeated key, so Cyan is listed and Aqua cannot stand beside it, and likewise for Magenta and Fuchsia. For a lookup from value to color that is a fair restriction, since one value can give back only one color. The name set has no such restriction, because "Aqua" and "Cyan" are different strings, yet it inherits the gap by being derived from the values alone.

With concrete values, Color.Aqua and Color.Cyan both have the ARGB value 0xFF00FFFF. Only Color.Cyan sits in _htKnownColors, so the loop stores "Cyan", and IsKnownColor("Cyan") is true while IsKnownColor("Aqua") is false. The same happens at 0xFFFF00FF, where "Magenta" is accepted and "Fuchsia" is refused. Nothing about the names justifies the difference; both members of each pair are ordinary KnownColor values.

On the calling side, Utils passes color.CanonicalName to IsKnownColor, and the font description code goes through FindKnownColor with an ARGB value. So a refused name does reach a real decision. I infer that a false answer there probably sends the color down some path meant for unnamed colors, but I have not confirmed what that path does, and it is worth a look when this goes in.

The obvious first idea, adding Color.Aqua and Color.Fuchsia to the main list, does not work: the second Add for the same key throws ArgumentException, and because this happens in the constructor, no finder could be created at all. Swapping Add for the indexer would avoid the exception but let the later color overwrite the earlier one, so FindKnownColor might start handing out Aqua where it gives Cyan now. That changes a result callers already rely on, for no gain.

Another route is to drop the derived set and ask the KnownColor enum directly whether a string is one of its members. That would accept "Aqua", but also system color names such as "Control", which the constructor comment describes as outside the list. It would widen the answer well beyond the two missing names, so I prefer to stay with an explicit list.

What I settle on is a small static array, s_aAliasColors, holding Color.Aqua and Color.Fuchsia, whose names go into the name set and whose values never touch the ARGB dictionary. The two concerns then separate cleanly: _htKnownColors still decides which color a value gives back, and the name set covers those colors plus their second names. Keeping the aliases as Color values rather than literal strings means their names come from ToKnownColor().ToString(), exactly like all the others, and a typing mistake fails at compile time.

Since the same loop now has to run over two sources, I move it into a private method, AddKnownColorNames, taking an IEnumerable of Color. The constructor calls it once with _htKnownColors.Values and once with the alias array. Both arguments satisfy that interface without any conversion, and System.Collections.Generic is in use already, so nothing new needs importing.

Add stays the way to store a name. Aqua and Cyan are separate members of the enum, so ToString yields separate strings and the second call cannot collide with the first. If someone later puts a color in the alias array that is also in the main list, Add throws on the first use of the finder, and I prefer that to silently tolerating a list that contradicts its own description. The static array is initialised before the constructor can read it, because the constructor runs only from inside an instance created after the type's static fields are set up.

Under the new lines, IsKnownColor("Aqua") finds the key stored by the second call and returns true, and "Fuchsia" does the same. "Cyan" and "Magenta" are still stored by the first call. Case matters as before, since the dictionary keeps its default comparer: "aqua" remains false just as "red" does. A null name still makes ContainsKey throw. An ARGB lookup of 0xFF00FFFF keeps giving Color.Cyan, because no entry in _htKnownColors is different.

Several comments would become false or misleading if left alone. The header claims that both lookups cover the same colors by way of one dictionary, the field description says nothing of second names, and the constructor comment leaves the reader thinking Aqua is simply absent. I bring those into line, and I state on FindKnownColor which of two equal colors it returns, because a caller passing Color.Aqua.ToArgb() may be surprised to receive a color named "Cyan".

A test should pin the four names "Aqua", "Cyan", "Fuchsia" and "Magenta" as known, then "aqua" and "Control" as not known, so the fix neither loosens the casing nor lets in system colors. It should also check that FindKnownColor(Color.Aqua.ToArgb()) equals Color.Cyan and that FindKnownColor(Color.Fuchsia.ToArgb()) equals Color.Magenta. That second pair guards against the tempting shortcut of putting the aliases into the ARGB dictionary later on.

@@ -2,9 +2,11 @@
  * Maps integer ARGB values back to the named colors of System.Drawing, and tells whether a string
  * is one of those color names. The single instance is created on the first read of Instance. It
  * fills an ARGB-to-Color dictionary from a fixed list of named colors, then derives the name set
- * from that dictionary's values, so both lookups cover the same colors. FindKnownColor turns a
- * bare ARGB value into the named Color that has it. IsKnownColor tests a name string against the
- * same list.
+ * from that dictionary's values and from a short list of aliases. An alias is the second name that
+ * System.Drawing has for a color already listed: Aqua for Cyan and Fuchsia for Magenta. Both
+ * lookups therefore cover the same ARGB values, but the name set holds every name of them.
+ * FindKnownColor turns a bare ARGB value into the listed Color that has it. IsKnownColor tests a
+ * name string against the listed names and the aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,23 @@
         /// processing time consuming solution, because <see cref="Color"/>s and their names
         /// must be stored in their numerical value and their name string. This solution
         /// makes determination of the <see cref="Color.IsKnownColor"/> much easier.
+        /// The set holds the names of all colors in <see cref="_htKnownColors"/> and the names
+        /// of the colors in <see cref="s_aAliasColors"/>.
         /// </summary>
         private Dictionary<string, object> _htKnownColorNames;
+
+        /// <summary>
+        /// Named colors whose argb value equals the value of another named color that is stored
+        /// in <see cref="_htKnownColors"/>. They can't be stored there too, because the argb value
+        /// is the key, but their names are valid known color names as well.
+        /// </summary>
+        private static readonly Color[] s_aAliasColors = new Color[]
+        {
+            // Same value as Color.Cyan.
+            Color.Aqua,
+            // Same value as Color.Magenta.
+            Color.Fuchsia
+        };
 
         /// <summary>
         /// Singleton instance of the known color finder.
@@ -73,8 +90,9 @@
             _htKnownColors = new Dictionary<int, Color>();
             // Dictionary.Add throws ArgumentException on a repeated key, so each ARGB value may be
             // listed only once. Cyan is listed, and Aqua, which has the same value, could not be
-            // added beside it; the same holds for Magenta and Fuchsia. Colors outside this list,
-            // such as the system colors, get no entry of their own.
+            // added beside it; the same holds for Magenta and Fuchsia. Aqua and Fuchsia are kept
+            // in s_aAliasColors instead, and only their names are registered, further below.
+            // Colors outside both lists, such as the system colors, get no entry of their own.
             _htKnownColors.Add(Color.AliceBlue.ToArgb(), Color.AliceBlue);
             _htKnownColors.Add(Color.AntiqueWhite.ToArgb(), Color.AntiqueWhite);
             _htKnownColors.Add(Color.Aquamarine.ToArgb(), Color.Aquamarine);
@@ -219,18 +237,33 @@
 
             // Used as a set of names: only the keys are read, and every stored value is null.
             _htKnownColorNames = new Dictionary<string, Object>();
-            // Built from the dictionary's values, so a name is present exactly when its color was
-            // added above; the order of enumeration does not matter for a set.
-            foreach (Color objKnownColor in _htKnownColors.Values)
+            // The names of the colors added above; the order of enumeration does not matter for
+            // a set.
+            AddKnownColorNames(_htKnownColors.Values);
+            // The second names of some of those colors. The values above can't supply them,
+            // because each ARGB value is stored with one color only.
+            AddKnownColorNames(s_aAliasColors);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Add names of the specified colors to the set of known color names.
+        /// </summary>
+        /// <param name="colKnownColors">
+        /// Known colors, none of which has its name in the set yet.
+        /// </param>
+        private void AddKnownColorNames(IEnumerable<Color> colKnownColors)
+        {
+            foreach (Color objKnownColor in colKnownColors)
             {
                 // A color taken from a static Color property reports its KnownColor member, and
-                // that enum's ToString gives the member name, e.g. "AliceBlue". Each listed color
-                // is a different member, so no name repeats and Add does not throw here.
+                // that enum's ToString gives the member name, e.g. "AliceBlue". Colors with equal
+                // ARGB values, such as Aqua and Cyan, are still different members, so no name
+                // repeats and Add does not throw here.
                 _htKnownColorNames.Add(objKnownColor.ToKnownColor().ToString(), null);
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Find known color value. Color is created using "Color.FromArgb(iArgbValue)".
@@ -238,6 +271,8 @@
         /// <param name="iArgbValue">Argb value of the color that should be found.</param>
         /// <returns>
         /// Known color or empty structure instance if the argb value doesn't represent known color.
+        /// If two known colors share the value, Cyan is returned rather than Aqua, and Magenta
+        /// rather than Fuchsia.
         /// </returns>
         internal Color FindKnownColor(int iArgbValue)
         {
@@ -261,7 +296,8 @@
         internal bool IsKnownColor(string stCanonicalName)
         {
             // The dictionary uses the default case-sensitive string comparer, so "Red" matches but
-            // "red" does not. A null name makes ContainsKey throw ArgumentNullException.
+            // "red" does not. Aliases follow the same rule: "Aqua" matches just as "Cyan" does,
+            // but "aqua" does not. A null name makes ContainsKey throw ArgumentNullException.
             return _htKnownColorNames.ContainsKey(stCanonicalName);
         }
     }
